The status-badge code in the job card repeats the same resource lookup and cast in every arm of its outcome switch, and spells the neutral "never run" icon three separate times. Adding or restyling an outcome means touching several near-identical lines. The displayed brush and icon must stay exactly as they are.

Today Update chooses the card's status badge with a switch over st.LastOutcome. Every arm builds a tuple whose first element is `(Brush)Application.Current.Resources["..."]` and whose second is an icon glyph. The only things that actually differ between arms are the resource key and the glyph. The neutral case, TextSecondary with "\uE9CE", appears twice: once for the `st.LastAttemptUtc is null` guard and once for the discard fallback. The same glyph also appears a third time as the initial value of _statusIcon. The repetition adds noise, and it invites mistakes such as a mistyped cast or key when a new outcome is added.

I want the switch to produce only data: a resource key and an icon. The brush is then resolved once, after the switch, with a single cast, and StatusBrush and StatusIcon are assigned from the result. I also want the neutral glyph in one named constant, used by both neutral arms and by the field initializer. I considered folding the null-attempt guard into the fallback arm so neutral is written only once. That would change which arm wins when LastAttemptUtc is null but LastOutcome still holds Success, so I keep the guard as the first arm and only share the constant. I leave the Brushes.Gray initializer alone because it is not a resource lookup, and changing it would alter what the card shows before Update runs.

Behaviour must not move. Here are two examples. A job that never ran has LastAttemptUtc null, so it still gets the TextSecondary brush and "\uE9CE", both before and after the change. A job whose last run had warnings still gets the Warning brush and "\uE7BA". The resource indexer is consulted exactly once per Update, as it is now, just from one place instead of five. The field initializer stays a compile-time string, so the generated StatusIcon property starts with the same value.

Nothing outside this class changes. StatusBrush and StatusIcon keep their names and types, and callers construct cards, call ApplyProgress, read Id and use the static DayName. A test should check that each outcome, plus the never-run case, maps to the same key and glyph as before.

@@ -51,14 +51,16 @@
         // icon below.
         LastRunText = st.LastAttemptUtc is { } last
             ? last.ToLocalTime().ToString("dd/MM/yyyy HH:mm") + " — " + st.LastMessage : "Mai eseguito";
-        (StatusBrush, StatusIcon) = st.LastOutcome switch
+        var (brushKey, icon) = st.LastOutcome switch
         {
-            _ when st.LastAttemptUtc is null => ((Brush)Application.Current.Resources["TextSecondary"], "\uE9CE"),
-            RunOutcome.Success => ((Brush)Application.Current.Resources["Success"], "\uE930"),
-            RunOutcome.Warnings => ((Brush)Application.Current.Resources["Warning"], "\uE7BA"),
-            RunOutcome.Failed  => ((Brush)Application.Current.Resources["Danger"], "\uEA39"),
-            _ => ((Brush)Application.Current.Resources["TextSecondary"], "\uE9CE"),
+            _ when st.LastAttemptUtc is null => ("TextSecondary", NeutralIcon),
+            RunOutcome.Success => ("Success", "\uE930"),
+            RunOutcome.Warnings => ("Warning", "\uE7BA"),
+            RunOutcome.Failed  => ("Danger", "\uEA39"),
+            _ => ("TextSecondary", NeutralIcon),
         };
+        StatusBrush = (Brush)Application.Current.Resources[brushKey];
+        StatusIcon = icon;
         // Running state comes from the engine here, while ApplyProgress forces it to true as
         // samples arrive.
         IsRunning = AppServices.Current.Engine.IsRunning(job.Id);
@@ -136,7 +138,8 @@
     [ObservableProperty] private string _scheduleText = "";
     [ObservableProperty] private string _lastRunText = "";
     [ObservableProperty] private Brush _statusBrush = Brushes.Gray;
-    [ObservableProperty] private string _statusIcon = "\uE9CE";
+    private const string NeutralIcon = "\uE9CE";
+    [ObservableProperty] private string _statusIcon = NeutralIcon;
     [ObservableProperty] private bool _isRunning;
     [ObservableProperty] private double _progressPercent;
     [ObservableProperty] private string _progressText = "";
